refreshAppCaches handles only one application type per call, so clearing an entry that several applications cache takes one call for each. Let applicationType also be a comma-separated list such as "I,F", with every listed application attempted and each failure recorded separately. Single types must behave as today.

Today refreshAppCaches passes applicationType unchanged to pepareApiUrl, which chooses the base URL from a one-letter type. Reference data is probably shared between applications, so a caller that changes an entry has to know every type and repeat the call with the same referenceName and key1Desc. If it passes "I,F" instead, that text is not a known type, so the empty URL goes to the rest manager and neither application is addressed by its real URL.

I want to accept the list in the existing parameter, because the service is registered in the container as IRefreshAppCachesCommandService and the signature should keep satisfying that interface. The public method splits the value on commas and hands each part to a private method that keeps the present body. Putting the loop inside the existing try block would be shorter, but the first failure would then stop the remaining applications from being refreshed. With one call per type, each attempt has its own try block and its own apiUrl, so an error recorded in AppErrors names the single type and URL that failed.

With "I", Split returns just "I", so there is one attempt, as now. With "I,F" there are two attempts, first "I" and then "F", each with its own URL. A null type must not throw on Split, so I replace it with an empty string; that still gives one attempt with an empty URL, which is what an unknown type gets today. I do not trim the parts or skip empty ones: "I," makes a second attempt with an empty type, and the comment about unknown types should mention that case. The opening comment speaks of one application, so it has to change too.

A test should pin down that "I,F" sends two deletes with the same parameters, that a failure for "I" does not prevent the attempt for "F", and that a single letter still sends exactly one.

@@ -1,7 +1,8 @@
 /*
- * Removes an entry from the reference cache of one of six applications by sending a REST DELETE to
- * that application's refreshAppCaches API, choosing the base URL from a one-letter application
- * type. Failures are not thrown but added to the caller's AppErrors along with the type and the
+ * Removes an entry from the reference cache of one or more of six applications by sending a REST
+ * DELETE to each one's refreshAppCaches API. The base URL is chosen by a one-letter application
+ * type, and several types are separated by commas.
+ * Failures are not thrown but added to the caller's AppErrors along with the type and the
  * URL tried, so the caller has to inspect that collection to learn whether the refresh worked.
  */
 using System;
@@ -67,13 +68,25 @@
             return apiUrl;
         }
 
+        /// <summary>
+        /// Accepts a single type letter or several separated by commas, such as "I,F". Every
+        /// listed application is attempted, and each failure is recorded on its own.
+        /// </summary>
         public void refreshAppCaches(string referenceName, string key1Desc, string applicationType, AppErrors appErrors)
+        {
+            foreach (string type in (applicationType ?? string.Empty).Split(','))
+            {
+                refreshApplicationCache(referenceName, key1Desc, type, appErrors);
+            }
+        }
+
+        private void refreshApplicationCache(string referenceName, string key1Desc, string applicationType, AppErrors appErrors)
         {
             string apiUrl = string.Empty;
 
             try
             {
-                // An unknown application type passes the empty URL on to the rest manager.
+                // An unknown or empty application type passes the empty URL on to the rest manager.
                 apiUrl = pepareApiUrl("/delete", applicationType);
                 var restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(apiUrl);
